Callers that need another default mail client for just one operation have to do the whole exchange themselves: remember the current name, write the new one, and write the old one back on every way out. If an exception slips past the last step, the user's system-wide default stays changed. Please offer a way to make a named client the default for a limited stretch of code, with the previous one put back reliably afterwards. Nothing should be written if that client is already the default, and a default chosen by someone else in the meantime should survive. Existing members must behave as before.

The default mail client is exposed as a plain property, DefaultClientName. Its setter opens the mail clients key under HKLM writable, so every assignment is a machine-wide change that lasts until somebody assigns again. Nothing ties an assignment to the work it is made for, and a caller who wants a different default only for one send has to build that tie alone.

That need is real in this program. At least two of the mail plug-ins read the current name, set their own client's name if it differs, and later compare again and write the remembered name back. The sequence is easy to get subtly wrong: without a finally block, any exception between the two writes leaves the user with a default client they never chose.

I want the exchange to live next to the property and to be bound to a using block, which this class already relies on for its registry keys. A method that returns an IDisposable does that: the switch happens on the call, and disposal undoes it on both normal and exceptional exits. A method taking a delegate would also work, but it would force callers to move their sending code into a separate method, and the plug-ins probably keep state across that stretch. Exposing only IDisposable, with the implementing class private, keeps the public surface to one new method. The only import it needs is System.

Take a machine whose default is "First Mail" and a caller who needs "Second Mail". With only the property, the caller assigns "Second Mail", and if the send throws before the second assignment, the registry still says "Second Mail". With the new method, the previous name "First Mail" is held by the returned object, and leaving the using block writes it back whether or not the send threw. If the caller asks for "First Mail" on that same machine, the names are equal, so neither the call nor the disposal writes anything. That matters because the setter needs write access to HKLM, which an ordinary user often lacks; such a user can still run the block when the right client is already the default.

Restoring needs a little care. If the user or another program picks a third client while the block runs, blindly writing the remembered name would discard that choice. So disposal first checks that the default is still the name it set, and otherwise leaves it alone. A second Dispose does nothing once the first has completed, because the flag is cleared at the end. I clear it after the write rather than before, so that if the write itself fails, a later Dispose can still try again. If the initial write fails, the exception reaches the caller and no object is returned, which is right, since there is then nothing to undo.

Some limits remain. The previous name may be empty, probably when no default is set; restoring then assigns an empty string through the setter rather than removing the value. Nested blocks work when they are closed in reverse order, as using blocks are. Two processes overlapping on the same client are not coordinated: the second sees its client already in place, and the first may restore while the second is still busy. Solving that would take a lock shared across processes, which is more than this calls for.

The new method checks its argument with the same Require.IsNotEmpty call and parameter name that GetClient uses for a client name. It does not check that the client is registered, because the setter does not either. The property keeps its behaviour, and its comment gains a pointer so that the next person wanting a temporary switch finds the safer route. The plug-ins can move over later, one at a time.

Tests should pin down five things: the previous name returns after a normal exit, it returns after an exception inside the block, no write happens when the requested client is already the default, a third name set during the block is kept, and a second Dispose does not disturb a default set after the first. They touch HKLM, so they need write access and must save and restore the real value around themselves.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 using Microsoft.Win32;
@@ -33,6 +34,43 @@
 		}
 		#endregion Constants
 
+		#region Nested classes
+		/// <summary>
+		/// Switches the default mail client and puts the previous one back when disposed
+		/// </summary>
+		private class DefaultClientScope : IDisposable
+		{
+			private string m_previousName;
+			private string m_temporaryName;
+			// True only while a switch made by this instance is still to be undone.
+			private bool m_switched;
+
+			public DefaultClientScope(string name)
+			{
+				m_previousName = DefaultClientName;
+				m_temporaryName = name;
+
+				// Nothing is written when the client is already the default.
+				if (m_previousName != m_temporaryName)
+				{
+					DefaultClientName = m_temporaryName;
+					m_switched = true;
+				}
+			}
+
+			public void Dispose()
+			{
+				if (!m_switched)
+					return;
+
+				// A default that someone else has set in the meantime is left alone.
+				if (DefaultClientName == m_temporaryName)
+					DefaultClientName = m_previousName;
+				m_switched = false;
+			}
+		}
+		#endregion Nested classes
+
 		#region Methods
 		/// <summary>
 		/// Set or get default mail client name in system
@@ -52,7 +90,7 @@
 				}
 			}
 			// Opens the key writable, so this needs write access to HKLM, and the key must already
-			// exist.
+			// exist. The change is permanent; UseDefaultClient makes one that is undone afterwards.
 			set
 			{
 				RegistryKey key = Registry.LocalMachine.OpenSubKey(Constants.MailClientsKeyPath, true);
@@ -135,6 +173,19 @@
 		}
 
 		/// <summary>
+		/// Make a mail client the system default until the returned object is disposed
+		/// Specify mail client's registry name
+		/// </summary>
+		/// <param name="name">mail client name</param>
+		/// <returns>object whose disposal puts the previous default back</returns>
+		public static IDisposable UseDefaultClient(string name)
+		{
+			Require.IsNotEmpty(name, "name");
+
+			return new DefaultClientScope(name);
+		}
+
+		/// <summary>
 		/// Get read only access to the system MAPI client mail clients
 		/// </summary>
 		/// <returns>IMailClient instances array</returns>
